In the lifestyle picker, only the small buttons show which lifestyle is current. The category title above them looks the same whether or not its block holds the choice, so in a long list it is hard to tell at a glance which category the current lifestyle belongs to.

Please add an option, off by default, that makes a category's title stand out in a configurable colour and font style while one of its buttons is the current one, including the "all" button. It should be right when the block is built and follow later changes. The selected result reported to the caller must stay as it is.

The group already knows everything it needs to say which category is current, but it throws that knowledge away. In OnSelectLifeStyle each button is cleared and then set again if both the parent key and the key match, and nothing records that a match happened. In Init the clones' results only feed the ref flag, and the template's result is ignored outright. The title gets its text from g_lifeStyle.name and is never touched again, so it cannot reflect the selection.

The smallest honest source for the title is the buttons themselves. If the handler remembers whether any button was set, and Init remembers whether any Init call returned true, one method can then give the title the right look. Both routes go through that method, so building a block and reacting to a change cannot apply the look differently.

An obvious alternative is to compare lifeStyle[0] with g_lifeStyle.key in the handler and skip the buttons. I decide against that because it makes a second rule for what counts as selected. With a parent key that fits and a key that belongs to no button, the title would light up over a grid with nothing set. Following the buttons also keeps the existing guard on an empty parent key, without my having to repeat it.

The other tempting shortcut is to reuse the ref flag in Init. It fails in two ways. Its starting value belongs to the caller, and it is only ever set to true, so if the same variable is passed from group to group, every title after the first match would be marked. It also leaves out the template's entry, which is the "all" button for the category. So I keep a separate local that starts from the template's result and is raised by any clone, and the ref flag is still raised by clones alone. That the template's Init returns false when no lifestyle is chosen is probable, since clones use the same method to report a match, but it should be checked in LiefStyleItem.

Take a category with key "home" and clones keyed "a" and "b", and a change to "home", "b". Today button "b" is set and the title keeps its look. With the option on, the same change sets "b", raises the local flag, and the title takes tipSelectedColor and tipSelectedFontStyle. If the next change is "office", "x", no button here matches, the flag stays false and the title goes back to its own colour and style. A change to "home" with an empty key sets the template's button, provided it is active in the grid, and the title is marked as well.

Going back requires knowing what the title looked like before. I read the colour and font style from the Text once, just before the look is first applied, and keep them in private fields. Reading them on every call would be wrong: the second call would find the marked look and store it as the normal one. Since Init makes that first call on a fresh group, the saved values are the ones the scene gave it. Fixed "normal" values in the inspector would work too, but they would duplicate what the Text already holds and could drift from it.

The option has to be off by default. The design scene creates this component from code and assigns tip and gridLayoutGroup without knowing about any new setting, and its titles must look as they do now. With markTip false the method returns before it reads or writes the title. The defaults for the look are an orange colour and bold, so ticking the flag alone already gives a visible result. The flag is meant to be set before Init; clearing it on a marked title would leave the mark in place, and I state that expectation beside the field instead of adding handling for it.

One limit stays. The group listens to OnLifeStyleChange only while enabled, as the header says, so a change made while it is disabled reaches neither buttons nor title. They go stale together, which is at least consistent, and mending that is a separate matter. The header and the comment about the template's ignored result both need rewording, because the result now counts for the title.

A test should pin down four things: with the option off, colour and font style never change; with it on, Init marks the title when a clone or the template matches, while the ref flag moves only for a clone; a change to another category restores the exact earlier colour and style; and marking, clearing and marking again still restores them, which guards the read-once rule. An empty parent key should leave the title unmarked.

@@ -1,8 +1,9 @@
 /*
  * Builds one lifestyle category block: a title, a grid whose template button gets an empty entry
  * for the category, and a clone for each item in sort order. While enabled, it listens to
- * OnLifeStyleChange and re-marks its buttons. The ref flag tells the caller whether any clone
- * matched the current lifestyle.
+ * OnLifeStyleChange and re-marks its buttons. With markTip on, the title stands out while one of
+ * those buttons is the current lifestyle. The ref flag tells the caller whether any clone matched
+ * the current lifestyle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,18 @@
     public GridLayoutGroup gridLayoutGroup;
     public LiefStyleItem LiefStyleItem;
 
+    // When on, the title takes the look below while one of the group's buttons is the current
+    // lifestyle. Set it before Init. Off leaves the title as the scene made it.
+    public bool markTip = false;
+    public Color tipSelectedColor = new Color(1f, 0.5f, 0f);
+    public FontStyle tipSelectedFontStyle = FontStyle.Bold;
+
     lifeStyle g_lifeStyle;
+
+    // The title's own look, read once before the title is first marked.
+    bool tipLookSaved;
+    Color tipNormalColor;
+    FontStyle tipNormalFontStyle;
 
     private void OnEnable()
     {
@@ -30,6 +42,7 @@
         // GetComponentsInChildren without the includeInactive flag finds only active buttons in
         // the grid.
         LiefStyleItem[] items = gridLayoutGroup.GetComponentsInChildren<LiefStyleItem>();
+        bool anySelected = false;
         foreach(LiefStyleItem item in items)
         {
             item.SetStatus(false);
@@ -38,8 +51,11 @@
             if (lifeStyle[0] != string.Empty && item.g_lifeStyleItem.pkey == lifeStyle[0] && item.g_lifeStyleItem.key == lifeStyle[1])
             {
                 item.SetStatus(true);
+                anySelected = true;
             }
         }
+
+        SetTipSelected(anySelected);
     }
 
     public LiefStyleItemGroup Init(lifeStyle _lifeStyle, ref bool selected) {
@@ -47,10 +63,11 @@
         g_lifeStyle = _lifeStyle;
         tip.text = g_lifeStyle.name;
 
-        // The template's Init result is ignored; only the clones can set the ref flag.
+        // The template's Init result counts for the title only; just the clones can set the ref
+        // flag.
         lifeStyleItem emptyItem = new lifeStyleItem();
         emptyItem.Init(g_lifeStyle.key, string.Empty);
-        LiefStyleItem.Init(emptyItem);
+        bool anySelected = LiefStyleItem.Init(emptyItem);
 
         foreach (var item in g_lifeStyle.GetSortOrderItem())
         {
@@ -61,12 +78,35 @@
             // This is only ever set to true, so the caller's starting value stands when nothing
             // matches.
             if (cselect)
+            {
                 selected = true;
+                anySelected = true;
+            }
         }
+
+        SetTipSelected(anySelected);
 
         InitHight();
 
         return this;
+    }
+
+    // Gives the title its marked look, or its own look back.
+    private void SetTipSelected(bool isSelected)
+    {
+        if (!markTip)
+            return;
+
+        // Only the first call reads the look; later on the title may already be marked.
+        if (!tipLookSaved)
+        {
+            tipNormalColor = tip.color;
+            tipNormalFontStyle = tip.fontStyle;
+            tipLookSaved = true;
+        }
+
+        tip.color = isSelected ? tipSelectedColor : tipNormalColor;
+        tip.fontStyle = isSelected ? tipSelectedFontStyle : tipNormalFontStyle;
     }
 
     public override void InitHight() {
